When several pages are recolored in one call, the destination color space is looked up again for every page. If a callback changes DestinationColorSpace while pages are being processed, the remaining pages come out in a different color space from the earlier ones, and clearing it makes the call fail halfway through. One Recolor call should use a single destination from its first page to its last. A change made during the call should take effect from the next one. Document this on both settings. Existing checks and their messages must stay as they are.

The trouble sits in the loop of the Pages overload. On each pass it reads the _destSpace field afresh: once in soup.Contains, possibly again in soup.Add, and again when _destSpace.ID goes to InvokeMethod. The check that the field is not null, however, happens only once, at the top of the method. So the loop relies on a value that was verified earlier and may have been replaced since.

It can be replaced because DestinationColorSpace has a plain setter and managed code runs in the middle of the loop. Each InvokeMethod call receives dataString, which comes from the sentry wrapping the callback, and the existing comments speak of native code calling back before the call returns. The callback data is constructed with the operation itself, so user code reached from there can probably get at the operation and set its properties. Another thread holding the same operation could do so too.

Take a document with two pages and the destination set to a space A, with a callback that assigns a space B during page one. Today page one is recolored with A's ID. On page two, soup.Contains is asked about B, B is added if the soup lacks it, and the native call gets B's ID. The caller asked for one conversion and ends up with a document split between A and B, and nothing signals that this happened.

Now let the same callback assign null instead. Page one is finished, and page two enters the loop body with a null field. Whatever soup.Contains and soup.Add make of a null argument, the read of _destSpace.ID fails at the latest, as a null reference error rather than the clear "Destination color space undefined." message. Page one has already been changed by then, so the caller is left with a half-converted document.

The other inputs to the native call do not behave like this. Both flags and dataString are locals in that loop, so every page gets the same values. Only the destination is live. That makes the present behaviour inconsistent as well as fragile: a change to ConvertAnnotations during the loop waits for the next call, while a change to DestinationColorSpace takes hold on the next page.

The remedy is to take the destination once, check that very value, and hold it in a local for the rest of the call. I put the read and the check together in GetDestinationSpace, which copies the field to a local, throws the existing exception if the copy is null, and returns the copy. Testing the copy rather than the field also closes the small gap in which the field could change between a check and a later read.

With that in place, the two-page example gives A's ID for page one and A's ID for page two, whether the callback assigns B or null. B is not added to the soup by this call, because the loop never looks at the field again. The next Recolor call reads the property anew, so it uses B in the first case and raises the undefined color space exception in the second, before doing any page work.

Repeating the null check inside the loop would be the smaller alternative, but it only turns the null reference into a better message. It would still stop after page one, and it would do nothing about the silent mix of A and B. Making the setter throw while a call is running would need running state on the operation and would reject assignments that are accepted today. Fixing the value at the start asks nothing new of callers.

The single-page overload has the same pattern in milder form. It checks the field, then reads it for the soup and again for the ID, with only one native call, so a callback arriving during that call comes too late to affect the ID already passed. A change from another thread between those reads could still matter, though. I want both overloads to follow one rule, so it takes its local the same way.

To stop the field creeping back in, I move the two repeated steps into static helpers. AddToSoup adds the color space when the soup does not already contain it, and InvokeRecolor makes the native call. Being static, neither can reach _destSpace, so they work only with what they are handed. I keep them separate because the Pages loop calls data.SetSoup between the two steps, and the single-page method builds its callback data there; one combined helper would disturb that order.

The membership check must remain per page and not move ahead of the loop. Each page supplies its own soup, and the color space has to be in that soup for its ID to mean anything to the native call. A callback might also reuse the operation on another document and bring the same color space into contact with a different soup. Checking again right before each call, and reading the ID only then, costs little and keeps the present handling of those cases.

Holding a local does raise one lifetime question. Until now the operation's field referred to the color space whose ID was in use, unless someone replaced it. Once replacement in mid-call is a supported case, the field may point elsewhere while native code still works with the old ID, and a local that is not used again does not protect the object. The soup probably holds a reference, but I would rather not depend on that, so InvokeRecolor keeps destSpace alive past the call alongside the page. The sentry and the callback data are still kept alive by the callers, and the comment in the single-page method is reworded to match.

What a caller can notice is limited. Without changes during a call, the same ID, flags and data string reach the native method in the same page order. A missing destination is still reported before the page list is fetched, with the same text, and the single-page method still checks it ahead of the page's soup. Code that deliberately switched the destination from inside a callback to color pages differently will see a difference. That is the point of the change, so the remarks on DestinationColorSpace say it outright, and those on ConvertAnnotations state the matching rule. Such a caller can use the Page overload once per page instead.

A test should use a document of at least two pages and a callback that reassigns the destination during the first one, then confirm that every page ends in the original space and that a following call uses the new one. A second case should assign null at the same point and expect the first call to complete and the next to raise the undefined color space exception. A plain run with no callback changes is worth keeping beside them, as is a destination that already belongs to the soup, to show that it is not added twice.

@@ -31,6 +31,8 @@
 
 		/// <remarks>
 		///		If set, annotations belonging to the converted pages will also be recolored. Default is true.
+		///		The value is read once per Recolor call. A change made while pages are being recolored
+		///		takes effect from the next call.
 		/// </remarks>
 		/// <summary>
 		///		<para>Gets or sets a value indicating whether annotations are to be recolored.</para>
@@ -50,6 +52,9 @@
 
 		/// <remarks>
 		///		This property must be set.
+		///		The value is read once per Recolor call and used for every page of that call. A change
+		///		made while pages are being recolored, for example from a callback, takes effect from
+		///		the next call.
 		/// </remarks>
 		/// <summary>
 		///		<para>Gets or sets the destination ColorSpace.</para>
@@ -103,34 +108,27 @@
 		public void Recolor(Page page)
 		{
 			// Checked before any page work so that nothing is added to the soup when the call
-			// cannot proceed.
-			if (_destSpace == null)
-			{
-				throw PDFException.Create("Destination color space undefined.");
-			}
+			// cannot proceed. The local is used from here on, so the space that was checked is
+			// also the one that is added and passed to the native call.
+			ColorSpace destSpace = GetDestinationSpace();
 			ObjectSoup soup = page.mObjects;
 			if (soup == null)
 			{
 				throw PDFException.Create("Page does not exist within an ObjectSoup.");
 			}
-			// The destination color space must live in the page's soup so its ID can be passed to
-			// the native call; it is added once and reused afterwards.
-			if (!soup.Contains(_destSpace))
-			{
-				soup.Add(_destSpace);
-			}
+			AddToSoup(soup, destSpace);
 			int flags = GetFlags();
 			CallbackData data = new CallbackData(this, soup);
 			// The sentry wraps the callback in a delegate handed to native code through
 			// dataString, so it and data must stay reachable until InvokeMethod returns.
 			OperationSentry opSentry = new OperationSentry(new OperationCallbackDelegate(data.Callback));
 			string dataString = opSentry.GetCallbackDataString();
-			page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, _destSpace.ID, flags, dataString);
-			// These KeepAlive calls come after InvokeMethod so the garbage collector cannot
-			// collect the delegate, callback data or page while native code may still call back.
+			InvokeRecolor(page, destSpace, flags, dataString);
+			// These KeepAlive calls come after the native call so the garbage collector cannot
+			// collect the delegate or callback data while native code may still call back.
+			// InvokeRecolor does the same for the page and the color space.
 			opSentry.KeepAlive();
 			data.KeepAlive();
-			GC.KeepAlive(page);
 		}
 
 		/// <remarks>
@@ -143,10 +141,9 @@
 		[Category("Operation"), Description("Recolors the pages referenced by a Pages IndirectObjects.")]
 		public void Recolor(Pages pages)
 		{
-			if (_destSpace == null)
-			{
-				throw PDFException.Create("Destination color space undefined.");
-			}
+			// Read once for the whole call: a callback may set DestinationColorSpace while pages
+			// are being recolored, and the pages must not end up in different color spaces.
+			ColorSpace destSpace = GetDestinationSpace();
 			// With no descendant pages nothing is done, and even a missing destination space is
 			// already caught above.
 			List<Page> pageList = pages.GetDescendantPageList();
@@ -168,15 +165,11 @@
 				foreach (Page page in pageList)
 				{
 					ObjectSoup soup = page.mObjects;
-					if (!soup.Contains(_destSpace))
-					{
-						soup.Add(_destSpace);
-					}
+					AddToSoup(soup, destSpace);
 					// One callback is shared by all pages, so its soup is switched to the current
 					// page's soup before each native call.
 					data.SetSoup(soup);
-					page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, _destSpace.ID, flags, dataString);
-					GC.KeepAlive(page);
+					InvokeRecolor(page, destSpace, flags, dataString);
 				}
 				// Kept alive after the loop because the same sentry and data serve every page.
 				opSentry.KeepAlive();
@@ -184,6 +177,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the destination color space for one Recolor call, or throws if none is set.
+		/// Callers keep the result in a local and do not read the field again during the call.
+		/// </summary>
+		private ColorSpace GetDestinationSpace()
+		{
+			// The copy is what gets checked, so a change of the field after the check is harmless.
+			ColorSpace destSpace = _destSpace;
+			if (destSpace == null)
+			{
+				throw PDFException.Create("Destination color space undefined.");
+			}
+			return destSpace;
+		}
+
+		/// <summary>
+		/// The destination color space must live in the page's soup so its ID can be passed to
+		/// the native call; it is added once and reused afterwards.
+		/// </summary>
+		private static void AddToSoup(ObjectSoup soup, ColorSpace destSpace)
+		{
+			if (!soup.Contains(destSpace))
+			{
+				soup.Add(destSpace);
+			}
+		}
+
+		/// <summary>
+		/// Recolors one page natively. Static, so that it can only use the settings handed to it
+		/// and not the current values of the properties.
+		/// </summary>
+		private static void InvokeRecolor(Page page, ColorSpace destSpace, int flags, string dataString)
+		{
+			page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, destSpace.ID, flags, dataString);
+			// The operation may refer to another color space by now, so this one is kept alive
+			// here together with the page.
+			GC.KeepAlive(destSpace);
+			GC.KeepAlive(page);
+		}
+
 		private int GetFlags()
 		{
 			// 2 requests annotation conversion; 0 leaves annotations unchanged.
